The interop helper can pack a point into a message parameter for sending, but it cannot do the reverse. Code that handles mouse, wheel or scroll messages has to pick apart the raw wParam and lParam by hand. That is easy to get wrong: coordinates left of or above the origin must come back negative, and the wheel rotation is signed. The scroll thumb position, on the other hand, is an unsigned 16-bit value.

The helper should also decode these parameters for the messages it already lists. A point packed by the existing helper must decode back to the same point, and the decoding must behave the same in 32-bit and 64-bit processes.

Today the class can send and post messages with a point packed into lParam. `PointToLParam` masks X to its low 16 bits and shifts Y into the high 16 bits, so (-5, 20) becomes 0x0014FFFB. Nothing goes the other way. The class also declares the message numbers whose parameters carry packed data, such as `MessageMouseMove`, `MessageMouseWheel`, `MessageHScroll` and `MessageVScroll`. Any window procedure that reacts to these still has to do its own shifting and masking on `Message.LParam` and `Message.WParam`.

The decoding is not symmetric with the packing, and that is the reason to centralise it. Each coordinate half is a signed 16-bit value. A naive `lParam & 0xFFFF` on 0x0014FFFB yields 65531 instead of -5. That breaks as soon as a point lies to the left of or above the window origin, which happens routinely with captured mouse input and on multi-monitor setups.

The wheel delta in the high word of wParam is signed in the same way. The thumb position that scroll messages carry in the high word is different: it is an unsigned 0..65535 value. That limit is why `GetScrollTrackPos` exists and reads the full 32-bit position through `GetScrollInfo`.

I will add one small group of primitives, `LowWord` and `HighWord`, which return the sign-extended halves of a parameter. The message-specific helpers build on them. `LParamToPoint` is the inverse of `PointToLParam`. `GetWheelDelta` reads the signed rotation, and a `WheelDelta` constant of 120 sits with the other constants so callers can normalise it. `GetScrollCode` and `GetScrollThumbPosition` read the low word as the scroll request, comparable with `ScrollLineUp` and the related constants. They read the high word masked back to unsigned.

I considered offering only `LParamToPoint`, but then the scroll and wheel cases would still be decoded ad hoc. The sign rules differ between them, so it is better to state each rule once. I also considered reading `Message` directly. Taking an `IntPtr` instead keeps the helpers usable for both parameters and matches how the existing private `SendMessage` and `PostMessage` declarations type wParam and lParam.

The conversion from `IntPtr` to a 32-bit value needs care. On a 64-bit process, `IntPtr.ToInt32` throws when the value does not fit. That can happen for a zero-extended lParam whose low 32 bits are negative, or for a wParam with stray high bits. I therefore go through `ToInt64` and truncate with an `unchecked` cast in a single private `ParamToInt32` helper. Only the low 32 bits matter for these messages. The `Int16` casts are also wrapped in `unchecked`, so the helpers still work if the project is ever built with overflow checking turned on.

Some worked values follow. For lParam 0x0014FFFB, `LowWord` gives -5 and `HighWord` gives 20, so `LParamToPoint` returns (-5, 20). That is exactly the point the existing test packs, so the round trip is pinned down. For a point (0, -1), `PointToLParam` yields the int 0xFFFF0000, which becomes a negative `IntPtr`. Decoding gives low word 0 and high word -1, so the point comes back as (0, -1).

For a wheel wParam of 0xFF880000, `GetWheelDelta` returns -120, one notch toward the user. For a scroll wParam of 0xFFFF0005, `GetScrollCode` returns 5, which is `ScrollTrackEnd`. `GetScrollThumbPosition` returns 65535 rather than -1, because the high word is masked back to unsigned.

None of the existing members change. `PointToLParam` keeps its formula, so the packed value 0x0014FFFB stays as it is. The border drawing, the scroll info wrappers and the send/post overloads are untouched. Tests should cover the round trip for points in all four quadrants, including the extremes -32768 and 32767. They should also check the sign of `GetWheelDelta` in both directions, and that `GetScrollThumbPosition` never returns a negative number.

@@ -110,6 +110,10 @@
 			ScrollWindowSmooth      = 16,
 			ScrollWindowChildren    = 1;
 
+		// Mouse wheel
+		internal const int
+			WheelDelta              = 120;
+
 		#endregion
 
 		#region API
@@ -167,6 +171,21 @@
 
 		internal static Int32 PostControlMessage(Control ctrl, Int32 msg)
 		{ return PostMessage(ctrl.Handle, msg, IntPtr.Zero, IntPtr.Zero); }
+
+		#endregion
+
+		#region Message Parameters
+
+		// Low-order and high-order words of a message parameter, sign-extended
+		internal static Int32 LowWord(IntPtr param)
+		{ return unchecked((Int16)(ParamToInt32(param) & 0xFFFF)); }
+
+		internal static Int32 HighWord(IntPtr param)
+		{ return unchecked((Int16)((ParamToInt32(param) >> 16) & 0xFFFF)); }
+
+		// Only the low 32 bits are meaningful; avoids overflow on 64-bit processes
+		private static Int32 ParamToInt32(IntPtr param)
+		{ return unchecked((Int32)param.ToInt64()); }
 
 		#endregion
 
@@ -223,10 +242,28 @@
 				IntPtr.Zero, IntPtr.Zero, uFlags);
 		}
 
+		// Scroll request (ScrollLineUp, ScrollThumbTrack, ...) from the wParam of a scroll message
+		internal static Int32 GetScrollCode(IntPtr wParam)
+		{ return LowWord(wParam); }
+
+		// Thumb position from the wParam of a scroll message; limited to 16 bits,
+		// use GetScrollTrackPos for the full 32-bit position
+		internal static Int32 GetScrollThumbPosition(IntPtr wParam)
+		{ return HighWord(wParam) & 0xFFFF; }
+
 		internal static IntPtr PointToLParam(Point P)
 		{
 			return (IntPtr)((P.X & 0xFFFF) | (P.Y << 16));
 		}
+
+		internal static Point LParamToPoint(IntPtr lParam)
+		{
+			return new Point(LowWord(lParam), HighWord(lParam));
+		}
+
+		// Signed wheel rotation from the wParam of a mouse wheel message, in multiples of WheelDelta
+		internal static Int32 GetWheelDelta(IntPtr wParam)
+		{ return HighWord(wParam); }
 
 		#region Methods - Common
 		/// <summary>
